Writing the ASC file is not safe against failures. Every write deletes the existing target file before the new contents have been written anywhere. If encoding, the temp-file write or the final move then fails (disk full, locked file, interrupted process), the previous good file is already gone and a half-written temp file may be left behind. The two WriteFile overloads and WriteEmptyFile each repeat their own version of this sequence.

All three should leave the old file untouched until complete new contents are on disk, and should not leave temp files behind. The file's contents and format must stay exactly as they are today.

Today both content-writing overloads of WriteFile follow the same steps. They build the text in a StringBuilder, delete any leftover temp file, and delete the target file. Then they open a FileStream on tempFilename, write the ASCII bytes and call File.Move to rename the temp file to filename. The task overload explains the early delete in a comment: File.Move throws if the destination exists. That is true, but the delete comes far too early. In the task overload it happens before the encoder even runs. In the parts-and-labor overload it happens after encoding but still before a single byte reaches the disk.

So the window in which no target file exists covers the whole temp-file write. If the FileStream constructor or fs.Write throws, the caller loses the previous file. An IOException from a full disk or an UnauthorizedAccessException on the directory are examples. The caller is left with no target at all and possibly a truncated .TMP file. A process killed at that point has the same result. The temp-file technique exists to avoid exactly this, and here it only works if nothing goes wrong.

WriteEmptyFile is a third variant with the same problem in a smaller form. It deletes the target and then calls File.Create on it directly, with no temp file at all. That is harmless for a zero-byte result, but it is another copy of the delete-then-create pattern, so any fix must reach it too.

Take a concrete case. The target currently holds "TASK_NAME=Brake job" plus its labor lines, and the disk fills up while the new contents are written. Under the present lines, both File.Delete calls have already run. The FileStream throws and the exception propagates. The directory then holds a partial est1.TMP and no est1.ASC. Under the new lines, the exception comes out of the temp-file write before the target is touched. The cleanup deletes est1.TMP and rethrows the original exception, so est1.ASC still contains the Brake job text.

I want a single private method, WriteContents(string), that every entry point calls with its finished text. Its order of steps is fixed. First, encode to ASCII with the same ASCIIEncoding, keeping the comment about '?' substitution. Second, remove a stale temp file. Third, write the temp file completely. Only then put the temp file in place of the target. Both WriteFile overloads then end with a single WriteContents call. WriteEmptyFile becomes WriteContents(string.Empty). An empty string encodes to an empty byte array, so fs.Write with length zero produces exactly the zero-byte target that callers get today.

For the swap I prefer File.Replace when the target already exists. It replaces the destination in one operation, and it accepts a null backup name, so no extra file appears. The alternative is to keep File.Move and just move the File.Delete of the target to after the temp write. That shrinks the window but does not remove it, since a failure between the delete and the move still loses the file. File.Replace needs source and destination on the same volume. The constructor guarantees that, because both names come from one root. I update that comment to say why the shared root matters now. When the target does not exist yet, File.Replace would throw, so that case goes straight to File.Move as before.

File.Replace can throw PlatformNotSupportedException on platforms that cannot do the replacement. I catch only that exception and fall back to delete-then-move. That fallback is no worse than today, and it now at least runs after the new bytes are on disk. I do not swallow any other exception from File.Replace. A locked or read-only target should still fail loudly, as File.Delete on such a target fails today.

Getting the bytes fully onto the disk before the swap matters for crashes as well as exceptions. If the rename lands but the data does not, the target could be empty after a power loss. I open the temp FileStream with FileOptions.WriteThrough through the constructor overload that takes FileShare and a buffer size. I use FileShare.None and 4096; the buffer size is the default the short constructor already implies, while its default share is FileShare.Read. That avoids depending on the Flush(bool) overload, which only exists on newer frameworks. FileMode.Create stays as it is.

Cleanup on failure goes in a catch-all around the write and swap. It deletes the temp file and rethrows with a bare throw, so callers still see the original exception type and stack. The cleanup must not mask that exception, so DeleteTempFile swallows IOException and UnauthorizedAccessException from its own delete. A leftover temp file is harmless, because the next write deletes a stale one before starting. That delete of a stale temp file sits outside the try, so if it fails we have touched nothing and the exception simply propagates, as it does today.

Exceptions raised while building the text are unaffected. A null PartNumber, for example, makes ToUpper throw. That happens in AddParts before WriteContents is ever called, exactly as today when it happened before the deletes. No file is touched in either version, and I leave that behaviour alone because it is not part of this task.

The observable contents do not change. The NUM_TASKS line, the per-task layout, the missing header and trailing blank line in the single-task overload, and the ASCII encoding are all kept. The WriteFile(parts) overload still delegates with null labor, and every call in the example program compiles and produces the same bytes. Two small differences a caller could notice are both side effects of the fix. WriteEmptyFile now also removes a stale .TMP file, and a target that existed before keeps its identity under File.Replace rather than being deleted and recreated.

Three comments become false and need mending. The file header says each write deletes old files and then writes and moves. The comment in the task overload justifies the early delete. The WriteEmptyFile summary mentions disposing the File.Create handle. The header will describe the write-then-swap order. The File.Move comment goes away together with the code it explains. The WriteEmptyFile summary will say it goes through the same path.

A test should pin down four things. First, the bytes of the target after a successful write are identical to what the current code produces, for the task list, parts-only and parts-plus-labor inputs, including the overload without a trailing blank line. Second, WriteEmptyFile leaves a zero-byte file whether or not a target existed. Third, the temp file does not remain after success. The fourth is the important one. If the temp file cannot be created, the previous target keeps its old contents and the exception reaches the caller. That can be arranged by creating a directory with the temp file's name, or by holding the temp file open without sharing. With the open handle, the stale-temp delete then throws before anything else happens; with the directory, the temp-file write throws instead, and either way the target must still be intact. A further case should lock the target so that File.Replace fails, and then check that the target is unchanged and no .TMP file remains.

@@ -1,9 +1,11 @@
 /*
  * Serializes tasks, parts and labor items into an ASCII text file of KEY=value lines, one value
- * per line. Each write builds the whole text in a StringBuilder, deletes any old target and temp
- * files, writes the bytes to the temp file and then moves it onto the target name. AddParts and
- * AddLabor append the records, and GetTaskName supplies a title when a task has none. When there
- * is nothing to write, WriteEmptyFile leaves a zero-byte target file instead.
+ * per line. Each write builds the whole text in a StringBuilder and hands it to WriteContents,
+ * which writes the bytes completely to the temp file and only then swaps it in for the target,
+ * so the previous target survives any failure before that point and no temp file is left behind.
+ * AddParts and AddLabor append the records, and GetTaskName supplies a title when a task has
+ * none. When there is nothing to write, WriteEmptyFile leaves a zero-byte target file the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Both paths come from the caller's root, e.g. root "jobs\est1" gives "jobs\est1.ASC" and
-        /// "jobs\est1.TMP", so the final move stays within one directory.
+        /// "jobs\est1.TMP", so the temp file always sits in the target's directory and volume, which
+        /// the final replace or move requires.
         /// </summary>
         string filename;
         string tempFilename;
@@ -65,22 +68,7 @@
                     AddLabor(task.Labor, fileContents);
                     fileContents.Append(Environment.NewLine);
                 }
-                // File.Move throws if the destination exists, so the old target has to be removed
-                // before the move.
-                if (File.Exists(tempFilename))
-                    File.Delete(tempFilename);
-                if (File.Exists(filename))
-                    File.Delete(filename);
-
-                // ASCII encoding replaces every character outside 7-bit ASCII with '?'.
-                ASCIIEncoding encoder = new ASCIIEncoding();
-                byte[] encodedFileContents = encoder.GetBytes(fileContents.ToString());
-                using (FileStream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(encodedFileContents, 0, encodedFileContents.Length);
-                }
-                //Move temp file here
-                File.Move(tempFilename, filename);
+                WriteContents(fileContents.ToString());
             }
             else
             {
@@ -109,19 +97,7 @@
                 StringBuilder fileContents = new StringBuilder(TaskName + taskDescription + Environment.NewLine);
                 AddParts(parts, fileContents);
                 AddLabor(labor, fileContents);
-
-                ASCIIEncoding encoder = new ASCIIEncoding();
-                byte[] encodedFileContents = encoder.GetBytes(fileContents.ToString());
-                if (File.Exists(tempFilename))
-                    File.Delete(tempFilename);
-                if (File.Exists(filename))
-                    File.Delete(filename);
-                using (FileStream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(encodedFileContents, 0, encodedFileContents.Length);
-                }
-                //Move temp file here
-                File.Move(tempFilename, filename);
+                WriteContents(fileContents.ToString());
             }
             else
             {
@@ -131,12 +107,39 @@
 
         /// <summary>
         /// Used when there is nothing to write, so readers find a zero-byte file rather than the
-        /// previous contents; Dispose closes the handle File.Create returns.
+        /// previous contents; it goes through the same temp-file path as the other writes.
         /// </summary>
         public void WriteEmptyFile()
         {
-            if (File.Exists(filename)) File.Delete(filename);
-            File.Create(filename).Dispose();
+            WriteContents(string.Empty);
+        }
+
+        /// <summary>
+        /// Encodes the text as ASCII, writes it completely to the temp file and only then puts the
+        /// temp file in place of the target. Until that last step the previous target is left
+        /// untouched; if anything fails the temp file is removed and the exception is rethrown.
+        /// </summary>
+        private void WriteContents(string contents)
+        {
+            // ASCII encoding replaces every character outside 7-bit ASCII with '?'.
+            ASCIIEncoding encoder = new ASCIIEncoding();
+            byte[] encodedFileContents = encoder.GetBytes(contents);
+
+            // A temp file left by an earlier failed run is stale; nothing has been touched yet if
+            // removing it fails.
+            if (File.Exists(tempFilename))
+                File.Delete(tempFilename);
+
+            try
+            {
+                WriteTempFile(encodedFileContents);
+                CommitTempFile();
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,5 +207,60 @@
             }
             return taskName;
         }
+
+        /// <summary>
+        /// Writes the bytes to the temp file with write-through, so they are on disk before the
+        /// temp file takes the target's place and a crash cannot leave a truncated target.
+        /// </summary>
+        private void WriteTempFile(byte[] encodedFileContents)
+        {
+            using (FileStream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(encodedFileContents, 0, encodedFileContents.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in place of the target. An existing target is replaced in
+        /// one step; only where the platform cannot do that is it deleted just before the move.
+        /// File.Move throws if the destination exists, hence the delete in that fallback.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (File.Exists(filename))
+            {
+                try
+                {
+                    File.Replace(tempFilename, filename, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Fall back to delete and move; the new contents are already complete on disk.
+                }
+                File.Delete(filename);
+            }
+            File.Move(tempFilename, filename);
+        }
+
+        /// <summary>
+        /// Removes the temp file after a failed write. Errors here are ignored so they cannot hide
+        /// the original failure; a leftover temp file is deleted by the next write anyway.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
